Controllers that answer a failed operation with a 409 have to build the detail text from the result's errors themselves, and some take only the first error, so the client never learns about the rest. The shared response helpers should offer a conflict response built from a result's error list. It should report every non-blank error and use the controller's own text when there is none.

The helpers turn a result's errors into a response only for the 400 case. BadRequestFromResult joins the plain errors with "; " into one detail string, and it uses "The request could not be processed." when there is nothing to report. For 409 there is only ConflictWithDetail, which takes finished text. EntityProvidersController and ProfileController therefore pass result.Errors.FirstOrDefault() with a ?? fallback. That expression drops every error after the first, and the fallback applies only when the first entry is null or the list is empty.

I add ConflictFromResult next to BadRequestFromResult. It takes the error list and a fallback text, and hands the resulting string to ConflictWithDetail, so the new method does not build a second kind of conflict body. The fallback is a required parameter because the two controllers use different texts, "Provider cannot be unlinked." and "Conflict.", and a generic sentence chosen here would be less useful than either. I leave out a validation error parameter, because a conflict concerns the state of the resource and these callers only pass result.Errors.

The "; " separator should be the same in both responses, so I move the string.Join call into a small private method, JoinErrors, which both methods use. The 400 text does not change: the same list goes through the same join. Blank entries are filtered only in ConflictFromResult. Filtering them in the shared method would alter what BadRequestFromResult returns today for a list that contains blanks, and nothing here calls for that.

Take the errors "Provider has open claims" and "Provider is the group default" with the fallback "Provider cannot be unlinked.". The present controller expression gives the detail "Provider has open claims", while ConflictFromResult gives "Provider has open claims; Provider is the group default". With a list holding one empty string, the present expression gives an empty detail, because "" is not null and ?? does not replace it. The new method treats that entry as missing and returns "Provider cannot be unlinked.". A null list and an empty list both lead to the fallback as well. With exactly one non-blank error the detail is that error unchanged, so a controller that switches over sees no difference in the common case.

ConflictFromResult is purely additive, so existing calls compile and behave as before, and the controllers can move to it separately. Any client that compares the conflict detail with an exact string has to be checked at that point, since several errors then arrive in one string. The summary at the top of the file describes what BadRequestFromResult does with error lists, so I add a sentence there for the conflict counterpart. Tests should pin down the joined order for two errors, a blank entry between two real ones producing no stray separator, the fallback for null, empty and all-blank lists, and the 409 status. One more test on BadRequestFromResult with two plain errors guards the shared join.

@@ -3,7 +3,8 @@
  * status and the caller's detail text, for 400, 401, 403, 404, 409 and 500. Every result carries a
  * non-2xx status, so ApiResponseEnvelopeFilter leaves it unwrapped. BadRequestFromResult turns a
  * pair of validation and plain error lists into a single 400 response, and field-level errors take
- * priority.
+ * priority. ConflictFromResult joins a list of plain errors into a single 409 response and uses the
+ * caller's fallback text when the list holds nothing to report.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -144,11 +145,34 @@
         if (errorList.Count > 0)
         {
             // Non-field errors; joined into a single Detail string.
-            return BadRequestWithDetail(string.Join("; ", errorList));
+            return BadRequestWithDetail(JoinErrors(errorList));
         }
 
         // This is reached when both inputs are null or empty, so the 400 still carries a generic
         // detail.
         return BadRequestWithDetail("The request could not be processed.");
     }
+
+    /// <summary>
+    /// For Ardalis.Result Conflict outcomes. Reports every non-blank error in the Detail, not only
+    /// the first one.
+    /// </summary>
+    /// <param name="errors">Pass result.Errors, or <c>null</c> when not used (treated as empty).</param>
+    /// <param name="fallbackDetail">Detail text used when there is no non-blank error.</param>
+    public static ObjectResult ConflictFromResult(IEnumerable<string>? errors, string fallbackDetail)
+    {
+        // A blank entry would leave a stray separator or an empty Detail, so it counts as missing.
+        var errorList = errors?.Where(error => !string.IsNullOrWhiteSpace(error)).ToList()
+            ?? new List<string>();
+
+        return ConflictWithDetail(errorList.Count > 0 ? JoinErrors(errorList) : fallbackDetail);
+    }
+
+    /// <summary>
+    /// Keeps the separator the same in every Detail that is built from several errors.
+    /// </summary>
+    private static string JoinErrors(IEnumerable<string> errors)
+    {
+        return string.Join("; ", errors);
+    }
 }
